The default export path is worked out once, when the settings object is constructed, and is lost as soon as another path is stored over it. Code that holds the settings cannot tell whether the stored export path is still the default, nor put the default back without rebuilding the string itself. Let callers ask for the current user's default export path, check whether the stored one points to that folder, and return to it, learning whether the stored value changed. The other settings, the defaults of a new object and the saved form must stay as they are.

The constructor builds the export path from the current user's Personal folder plus a fixed subfolder path and puts the result straight into individuellerExportDatenpfad. The property setter then stores whatever it is given. Once a user picks another folder, nothing on that object remembers what the default was. The need comes from there: the default exists only as a starting value, not as something a caller can ask about.

A caller who wants to offer a way back has two poor choices today. They can repeat the folder expression with its fixed subfolder, which then has to be kept in step by hand, or they can construct a throwaway settings object and know that its export path is the default. The second works, but it leans on a detail of the constructor that each caller has to discover. The report export code loads these settings through the user settings service, so it is probably one place where the question of default or chosen folder matters, though that still has to be checked.

I want the constructor to remain the single place where the default is spelled out. So the static lookup simply constructs a fresh object and returns its export path. Pulling the expression into a separate helper would also work, but it means touching the line that sets a persisted value, for no gain in behaviour. The price of my way is one small short-lived object per call, which is negligible for something asked from an options dialog. I also leave a comment beside the constructor's assignment, because a later change there now reaches further than new objects.

Remembering the default in a seventh field is the other obvious route, and I reject it. The Personal folder depends on the user and the machine, so a remembered value could go stale, and a new field would also raise questions for equality, copying and the saved form. Computing on demand avoids all of that. I make the new members methods rather than properties, since the XML serializer only considers public fields and properties, so the saved settings keep their shape and the version number can stay at 2.

The check for the default should answer a question about folders, not about characters. On Windows, letter case and a trailing backslash do not select a different folder, so I ignore both. I do not go further and resolve relative segments, because that brings in exceptions for malformed paths, and the setter accepts any string. A null can also come in through the setter, so the check answers false for it instead of failing on the trim.

Returning to the default is stricter. It compares the stored string exactly, replaces it if it differs, and reports whether it did. A path that names the default folder in other letter case therefore gets normalised and reports true, which is right for a caller deciding whether there is something to save. ChangeStatus and the check flag are left alone: the path setter does not touch them either, and the return value lets the caller decide.

Take a Personal folder of D:\Docs. A new object holds D:\Docs followed by the fixed subfolder, ending in Export. After E:\Out is assigned, the property gives E:\Out and today that is all the object can say. With the new methods the check answers false, the return to the default reports true and restores the D:\Docs path, and a second call reports false. If the stored value is instead the default with a backslash appended, the check answers true, while the return still reports true once because it drops the backslash.

A test should pin down those two sequences, the null case for both the check and the return, and that ChangeStatus and CheckIndividuellerExportDatenpfad survive a return to the default. It should build its expectation from a newly constructed object rather than a literal path, so that it holds for any user account. Serializing an object and finding no additional elements is worth one more assertion.

@@ -3,7 +3,9 @@
  * settings framework value equality, copying and XML persistence. The constructor gives every path
  * a non-null value, which Equals depends on because it calls Equals on this object's strings. The
  * default export path is built from the current user's Personal folder when the object is
- * constructed. Equals and Clone each cover all six fields.
+ * constructed. Callers can also ask for that default, compare the stored export path with it and
+ * go back to it; these are methods, so they add nothing to the XML. Equals and Clone each cover
+ * all six fields.
  */
 using System;
 using Torderel.Framework.SettingsModel;
@@ -38,12 +40,22 @@
             belegDatenpfad = "";
             // Appends a fixed subfolder path to the user's Personal folder; for example, if that
             // folder is D:\Docs, the default becomes that fixed path under D:\Docs.
+            // GetDefaultExportDatenpfad reads the default from here, so it is spelled out only once.
             individuellerExportDatenpfad = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TORDEREL\\DATEN\\RWDAT\\Export";
             checkIndividuellerExportDatenpfad = true;
             versionDatenpfadeSettings = 2;
 
         }
 
+        /// <summary>
+        /// Gives the export path that a new object starts with for the current user. It is worked
+        /// out on each call and touches no existing settings object.
+        /// </summary>
+        public static string GetDefaultExportDatenpfad()
+        {
+            return new OptionenDatenpfadeUserSettings().individuellerExportDatenpfad;
+        }
+
         public string Datenpfad
         {
             get
@@ -79,6 +91,40 @@
                 individuellerExportDatenpfad = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored export path names the default folder. Letter case and trailing
+        /// backslashes are ignored; a null path is never the default.
+        /// </summary>
+        public bool IsDefaultExportDatenpfad()
+        {
+            if (individuellerExportDatenpfad == null)
+            {
+                return false;
+            }
+
+            return string.Equals(individuellerExportDatenpfad.TrimEnd('\\'),
+                GetDefaultExportDatenpfad(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the default export path again and returns true if the stored string changed.
+        /// All other settings, ChangeStatus included, are left as they are.
+        /// </summary>
+        public bool ResetIndividuellerExportDatenpfad()
+        {
+            string defaultPfad = GetDefaultExportDatenpfad();
+
+            // Exact comparison, so a default path in other letter case is replaced as well.
+            if (string.Equals(individuellerExportDatenpfad, defaultPfad))
+            {
+                return false;
+            }
+
+            individuellerExportDatenpfad = defaultPfad;
+            return true;
+        }
+
         public bool ChangeStatus
         {
             get
